The first key browser query builds the key data of all five languages, although only the current language answers it. If setting up one language fails, for example over its encoding, queries fail in every other language too.

Build a language's data only when that language becomes current. Code that initializes, assigns `CurrentLanguageID` and then indexes `LanguageIDtoKeyDataDictionary` with it must keep working. Languages not yet used may be absent from the dictionary, and assigning the language may now do the building and raise its errors. Resetting `IsInitializationDone` to false must no longer make the next `initialize` throw.

Today `initialize` is all or nothing. It constructs five language objects, calls `Initialize` on each with an encoding name and a blank-label count, and then adds all five to `LanguageIDtoKeyDataDictionary`. The queries, however, only index that dictionary with `CurrentLanguageID`. Four of the five objects are therefore built before anything has asked for them, and in a session that stays in one language they are never used.

The wasted work is the smaller half of the problem. All five `Initialize` calls run before the first `Add`, so an exception in any of them leaves the dictionary empty and the flag false. The next query then runs the same sequence and meets the same failure. If the "windows-1257" data could not be set up on some machine, a user working in Japanese would get no key data, although "shift-jis" has nothing to do with the fault.

The fix is to make the language the unit of building, not the whole set. I want one private method, `LoadLanguage`, that takes a language id, returns at once if the dictionary already has that id, and otherwise builds, initializes and adds just that language. `initialize` then loads `CurrentLanguageID` and sets the flag.

Loading only inside the query methods would be the simplest trigger, but it is not enough, because the dictionary is public and is read directly. The key browser dialog handler indexes `LanguageIDtoKeyDataDictionary` with `CurrentLanguageID` itself, and the key button properties handler calls `initialize()` and assigns `CurrentLanguageID` separately. If a switch after initialization merely stored the id, the direct lookup could throw `KeyNotFoundException` where it finds data today.

So the `CurrentLanguageID` setter has to take part. Once `IsInitializationDone` is true, assigning an id loads that language before the assignment finishes. Before initialization the setter only stores the value, as it does now, because `initialize` will pick up whatever id is current by then. Together these two rules mean that after a normal `initialize` the dictionary always holds the current language, provided its id is a supported one.

Hiding the dictionary behind an accessor would be cleaner, but it would break the dialog handler that indexes it, so the field keeps its name, type and visibility. What does change is its content: a language that has never been current has no entry. The direct lookup I know of uses the current id, so it is safe. Any other code that enumerates the dictionary or indexes it with a fixed id still has to be checked.

Inside the setter the order matters. I load first and store the id afterwards. If the load throws, `CurrentLanguageID` still names the previous language, whose data is in the dictionary, and queries go on working. Storing first would leave the flag true and the current id without an entry, so later queries would fail with a `KeyNotFoundException` that hides the real cause. The consequence is that an assignment can now take the time of one language build and can throw what that build throws, which a plain field write never did.

Failure during the first load stays retryable. `LoadLanguage` adds an object only after its `Initialize` has returned, and `initialize` sets the flag only after `LoadLanguage` has returned. A failed build therefore leaves neither an entry nor a set flag, and the next query tries again. If the user picks another language in the meantime, the setter just stores that id, and the next query loads the new language without touching the one that failed.

Take the default state, where `currentLanguageID` is the Japanese id 1, and a first call to `GetKeyCode`. Under the present lines the dictionary goes from empty to five entries, with the ids 2, 1, 6, 7 and 8. Under the new lines it holds a single entry for id 1. The Japanese object is constructed and given "shift-jis" and `KEYS_WITH_BLANK_LABEL_JAPANESE` exactly as before, so `GetKeyCode` delegates to an object set up in the same way. Assigning 8 after that adds a second entry, the Cyrillic one, and assigning 1 again finds its entry and builds nothing.

An unsupported id such as 3 should keep failing the way it fails now. `LoadLanguage` matches none of its five branches for 3 and adds nothing, the setter stores 3, and the next query's indexer throws `KeyNotFoundException`. I considered throwing from `LoadLanguage` in that case, but a dialog that assigns an odd id and then corrects it before querying would start to fail, and the task does not ask for that.

`IsInitializationDone` has a public setter, and its comment documents a trap: resetting it to false after initialization makes the next `initialize` call `Add` with ids that are already present, which throws `ArgumentException`. The presence check in `LoadLanguage` removes this without extra code, since languages that are already built are simply kept. Setting the flag to true before any initialization still makes a query skip `initialize` and look into an empty dictionary, unless `CurrentLanguageID` is assigned afterwards, in which case the setter now loads that language.

For the branches I use a plain if/else chain over the existing `LanguageId_` fields. A `switch` would need the case labels to be constants, and these are instance fields. A table of encoding names and counts would need all five classes to share one `Initialize` signature on the base type, which the present calls do not prove, because each is made on a variable of the concrete type. Keeping those calls on concrete variables avoids that assumption and leaves every encoding name paired with its count.

Several comments become false and have to follow the code: the header's statement that `initialize` builds all five objects, the remark on the `LanguageId_` fields, the description of the dictionary, the flag's warning about `ArgumentException`, and the line in `GetKeyCode` saying that the first query builds all languages. The dictionary comment matters most, because a reader of a public field needs to know that an entry may be missing.

A test should pin down the dictionary's content more than the labels. After `initialize` with the default id it should contain only id 1, and after assigning 2 it should contain 1 and 2, with the direct lookup succeeding straight away. Assigning 1 again should return the same object instance as before. Resetting the flag to false and calling `initialize` should not throw, and id 3 should still give `KeyNotFoundException` on the next query. `KeyCodes` is a singleton, so such tests need to control their order or clear the dictionary and reset the flag between cases.

@@ -1,8 +1,10 @@
 /*
  * Serves key-code data for the key browser per language: one KeyBrowserKeyCodes object per
  * language id in LanguageIDtoKeyDataDictionary, with CurrentLanguageID choosing which object
- * answers each query. initialize builds the five language objects once, guarded by
- * isInitializationDone. GetKeyCode, GetKeyLabelFromKeyCode and IsCodeAvailable each call
+ * answers each query. LoadLanguage builds a language object the first time it is needed:
+ * initialize loads the current language, and once isInitializationDone is set the
+ * CurrentLanguageID setter loads each newly chosen one.
+ * GetKeyCode, GetKeyLabelFromKeyCode and IsCodeAvailable each call
  * initialize on first use and then delegate to the current language's object. The id must be one
  * of 1, 2, 6, 7 or 8, or the lookup throws KeyNotFoundException.
  */
@@ -24,13 +26,24 @@
         public int CurrentLanguageID
         {
             get { return currentLanguageID; }
-            set { currentLanguageID = value; }
-        }
-
-        /// <summary>
-        /// Public setter: setting this to false after initialization makes the next initialize call
-        /// Add the same five ids again, which throws ArgumentException. Setting it to true before
-        /// initialization makes the query methods index an empty dictionary.
+            set
+            {
+                // Callers index LanguageIDtoKeyDataDictionary with this id directly, so after
+                // initialization the entry has to exist as soon as the id is current. Loading
+                // comes first: if it throws, the previous language stays current and usable.
+                if (IsInitializationDone)
+                {
+                    LoadLanguage(value);
+                }
+                currentLanguageID = value;
+            }
+        }
+
+        /// <summary>
+        /// Public setter: after setting this to false, the next initialize call keeps the languages
+        /// already built and loads the current one if it is missing. Setting it to true before
+        /// initialization makes the query methods index an empty dictionary, unless
+        /// CurrentLanguageID is assigned afterwards.
         /// </summary>
         public bool IsInitializationDone
         {
@@ -43,8 +56,8 @@
         /// </summary>
         private int currentLanguageID = KeyBrowserResources.LANGUAGE_ID_JAPANESE;
         /// <summary>
-        /// These five copies of the KeyBrowserResources ids are used only as the dictionary keys in
-        /// initialize.
+        /// These five copies of the KeyBrowserResources ids are used only in LoadLanguage, to choose
+        /// the language object to build and as its dictionary key.
         /// </summary>
         private int LanguageId_European = KeyBrowserResources.LANGUAGE_ID_EUROPEAN;
         private int LanguageId_Japanese = KeyBrowserResources.LANGUAGE_ID_JAPANESE;
@@ -53,7 +66,9 @@
         private int LanguageId_Cyrillic = KeyBrowserResources.LANGUAGE_ID_CYRILLIC;
 
         /// <summary>
-        /// Filled only by initialize, with the ids 2, 1, 6, 7 and 8.
+        /// Filled only by LoadLanguage, one language at a time, with ids out of 2, 1, 6, 7 and 8.
+        /// After initialize it holds the current language; a language that has never been current
+        /// has no entry.
         /// </summary>
         public Dictionary<int, KeyBrowserKeyCodes> LanguageIDtoKeyDataDictionary
             = new Dictionary<int, KeyBrowserKeyCodes>();
@@ -90,38 +105,65 @@
         #endregion
 
         /// <summary>
-        /// Initialize the KeyData dictionaries
+        /// Initialize the KeyData of the current language. Other languages are loaded when
+        /// CurrentLanguageID is set to them.
         /// </summary>
         public void initialize()
         {
-            // Makes repeated calls no-ops once the flag is set, which keeps the five Adds below
-            // from running twice.
             if (!IsInitializationDone)
             {
+                LoadLanguage(CurrentLanguageID);
+                // Set only after the load has returned, so if it throws, the flag stays false and
+                // the next query retries.
+                IsInitializationDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Method to build the KeyData of one language and add it to the dictionary, unless it is
+        /// already there. An unknown id adds nothing, so the lookup that follows throws
+        /// KeyNotFoundException.
+        /// </summary>
+        /// <param name="languageID"></param>
+        private void LoadLanguage(int languageID)
+        {
+            if (LanguageIDtoKeyDataDictionary.ContainsKey(languageID))
+            {
+                return;
+            }
+
+            // Each language object gets an encoding name and its blank-label count from
+            // KeyBrowserResources, for example Japanese gets "shift-jis" and 65. It is added only
+            // after its Initialize has returned, so a failed build leaves no entry behind.
+            if (languageID == LanguageId_European)
+            {
                 EuropeanKeyBrowserKeyCodes European = new EuropeanKeyBrowserKeyCodes();
+                European.Initialize("iso-8859-1", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_EUROPEAN);
+                LanguageIDtoKeyDataDictionary.Add(LanguageId_European, European);
+            }
+            else if (languageID == LanguageId_Japanese)
+            {
                 JapaneseKeyBrowserKeyCodes Japanese = new JapaneseKeyBrowserKeyCodes();
+                Japanese.Initialize("shift-jis", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_JAPANESE);
+                LanguageIDtoKeyDataDictionary.Add(LanguageId_Japanese, Japanese);
+            }
+            else if (languageID == LanguageId_CentralEuropean)
+            {
                 CentralEuropeanKeyBrowserKeyCodes CentralEuropean = new CentralEuropeanKeyBrowserKeyCodes();
+                CentralEuropean.Initialize("windows-1250", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_CENTRAL_EUROPEAN);
+                LanguageIDtoKeyDataDictionary.Add(LanguageId_CentralEuropean, CentralEuropean);
+            }
+            else if (languageID == LanguageId_Baltic)
+            {
                 BalticKeyBrowserKeyCodes Baltic = new BalticKeyBrowserKeyCodes();
+                Baltic.Initialize("windows-1257", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_BALITC);
+                LanguageIDtoKeyDataDictionary.Add(LanguageId_Baltic, Baltic);
+            }
+            else if (languageID == LanguageId_Cyrillic)
+            {
                 CyrillicKeyBrowserKeyCodes Cyrillic = new CyrillicKeyBrowserKeyCodes();
-                // Each language object gets an encoding name and its blank-label count from
-                // KeyBrowserResources, for example Japanese gets "shift-jis" and 65.
-                European.Initialize("iso-8859-1", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_EUROPEAN);
-                Japanese.Initialize("shift-jis", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_JAPANESE);
-                CentralEuropean.Initialize("windows-1250", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_CENTRAL_EUROPEAN);
-                Baltic.Initialize("windows-1257", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_BALITC);
                 Cyrillic.Initialize("windows-1251", KeyBrowserResources.KEYS_WITH_BLANK_LABEL_CYRILLIC);
-
-                // Each object is stored as its base type KeyBrowserKeyCodes under its language id.
-                // The ids must be distinct, since Dictionary.Add throws on a repeated key.
-                LanguageIDtoKeyDataDictionary.Add(LanguageId_European, (KeyBrowserKeyCodes)European);
-                LanguageIDtoKeyDataDictionary.Add(LanguageId_Japanese, Japanese);
-                LanguageIDtoKeyDataDictionary.Add(LanguageId_CentralEuropean, CentralEuropean);
-                LanguageIDtoKeyDataDictionary.Add(LanguageId_Baltic, Baltic);
                 LanguageIDtoKeyDataDictionary.Add(LanguageId_Cyrillic, Cyrillic);
-                // Set only after every Initialize and Add call has returned. All Initialize calls
-                // run before any Add, so if one of them throws, the dictionary stays empty, the
-                // flag stays false, and the next query retries.
-                IsInitializationDone = true;
             }
         }
 
@@ -147,8 +189,8 @@
             {
                 initialize();
             }
-            // Initialization is lazy, so the first query builds all five languages. The indexer
-            // throws KeyNotFoundException when CurrentLanguageID has no entry.
+            // Initialization is lazy, so the first query builds the current language only. The
+            // indexer throws KeyNotFoundException when CurrentLanguageID has no entry.
             return LanguageIDtoKeyDataDictionary[CurrentLanguageID].GetKeyCode(keyIndex);
         }
 
